The grid can only be scrolled to its ends or to a normalized rate. Callers who want to show a particular entry, such as a selected account or a newly added row, have to work out the scroll position themselves. They cannot do that reliably, because the per-line count and content size are only settled on the next refresh, and after a count change that refresh has not run yet.

The grid should be able to bring a given data index into view in three ways:
- with the item's line at the start edge, the end edge or anywhere between;
- with the smallest scroll that shows it;
- by saying whether it is fully visible.

Any of the existing move calls should cancel a jump that is still waiting.

The scrolling helpers here are moveToLeft, moveToRight, moveToTop and moveToBottom. There are also moveToHorizontalRate and moveToVerticalRate, which write one minus the rate into the ScrollRect's normalized position. All of them speak in terms of the whole content. None of them speaks in terms of a data index.

To show entry 21, a caller has to know three things: which line that entry falls on, how long a line is with spacing, and how far the content can scroll. The frameRefresh comment says checkWndSize is where the per-line count is settled. That happens only when frameRefresh runs.

The setItemCount summary says that rebinding for the new count waits for the next frameRefresh. The common sequence is to fill the list, call setItemCount and then jump to an entry. In that sequence, anything a caller computes from the current state describes the old layout. This is a real gap in what the grid offers, not a convenience wrapper.

I want the grid to own the calculation and to run it at the one moment the layout is known to be current. frameRefresh already runs checkWndSize before _recalculateCurRect, so the natural point is between the two. The layout has settled at that point, and the binding pass has not yet read the scroll offset.

A jump request therefore just records an index and a placement. A new private step, _applyPendingMove, consumes the request inside frameRefresh. That step sets the content's anchoredPosition. It also sets _m_bNeedForceRefresh, so the following _recalculateCurRect rebinds slots for the new offset in the same frame. No extra frame passes with stale items on screen.

Applying the jump immediately is the other approach the code suggests. The moveTo methods do act at once, through the normalized position. I reject that for jumps. A normalized position is only meaningful against the content size, and that size is exactly what may be stale. Working in absolute offsets is simpler than converting back and forth. Deferring also makes a jump requested before showWnd, or right after setItemCount, behave correctly. The cost is a one-frame delay. frameRefresh is probably driven by a task that re-queues itself every frame while the grid is shown, so the delay is that frame.

For placement I use a single rate from 0 to 1 rather than a new enum. A nested enum inside a generic class with three type parameters would be awkward for subclasses and callers to spell. A float also allows centring with 0.5. The geometry follows the placement formula that getItemPos and the positioning pass already use: the item's start along the scroll axis is line times (item length plus spacing) plus spacing.

At rate 0 the offset is that start minus one spacing, which matches the margin line 0 has when the offset is 0. At rate 1 the offset puts the item's end plus one spacing at the mask's end edge. Between the two, the offset is interpolated. The result is clamped to zero and to the scrollable length, taken from _m_fScrollBarWidth or _m_fScrollBarHeight. A negative scrollable length, meaning everything fits, clamps to zero. The sign convention matches _recalculateCurRect: horizontally the content moves left, so x receives the negated offset, and vertically y receives the offset as it is.

The second mode is ensureItemVisible. It first checks whether the item is already wholly inside the mask at the current offset, using the same test that isItemFullyVisible exposes publicly. If it is, nothing moves, which is what a list that follows keyboard or controller selection wants. Otherwise the item is aligned to whichever edge it lies beyond. An item whose length plus two spacings exceeds the mask, which shows up as the end offset exceeding the start offset, is aligned to the start, so its beginning is readable.

Take a vertical grid and suppose the layout pass has settled four items per row, items 80 high with spacing 10, a 400-high mask and a scrollable height of 330. Today, bringing entry 21 to the top requires the caller to know the four-per-row count and then call moveToVerticalRate with some value whose relation to 330 it must work out itself.

Under the new lines, moveToItem(21) gives line 5 and an item start of 5 × 90 + 10 = 460. That yields a start offset of 450, which clamps to 330, so the list stops at its end. moveToItem(21, 1) gives 460 + 80 + 10 − 400 = 150. The window then spans 150 to 550, and the item occupies 460 to 540 inside it.

ensureItemVisible(21) from offset 0 finds the item outside 0 to 400 and beyond the end edge, so it also lands on 150. ensureItemVisible(5) from offset 0 finds line 1 at 100 to 180, already inside, so nothing moves.

Several edge cases need deciding. A negative index is ignored, and no request is recorded. An index at or past the count is treated as the last entry, which also covers a count that shrinks between the request and the refresh. With a count of zero, the request is dropped.

Before any layout pass, the per-item count is still zero, for example right after resetWnd. A request made then is kept rather than dropped, and it is applied once a pass has run. The apply step leaves the request in place and returns when the mask, the content or the template is missing. It does the same when there is no window. I stop the ScrollRect's movement before writing the position, so leftover inertia or elastic pull does not carry the content away from the target.

Other code has to follow. resetWnd and _discard zero the stored mask size and counts, so they also drop a waiting jump. Otherwise a stale index could fire after the grid is reused for another list. Both summaries stay accurate, and I extend resetWnd's summary to say so.

Every existing moveTo method cancels a waiting jump. Without that, calling moveToItem and then moveToTop in the same frame would let the older request win on the next refresh. With it, the latest call wins. This is the one change existing callers could notice, and it only matters when they mix the two kinds of call.

hideWnd keeps the request. A caller can set the count, ask for an item and then show the grid, and the jump happens on the first refresh. The setItemCount summary, the frameRefresh comment and the header comment all get a sentence describing the new step, so their descriptions of ordering stay true.

isItemFullyVisible returns false for indexes outside the list and before the first layout pass. That avoids dividing by a zero per-line count.

Tests should cover several points, using a stubbed template and mask. The clamped start offset for the last lines and the zero offset for index 0 should be checked, and so should the rate-1 arithmetic above. ensureItemVisible should leave the offset unchanged when the item already fits. moveToItem followed by moveToTop should end at the top. A request made before setItemCount shrinks the list should land on the new last item. The horizontal layout should be checked the same way, with the offset applied as a negative x.

@@ -5,7 +5,9 @@
  * recomputes items per line, visible lines, content size and pool size whenever the mask's size
  * changes. It then runs _recalculateCurRect, which turns the scroll offset into a start index and
  * binds pooled items to slots. Subclasses build each item window from a template copy and fill it
- * for a data index, and setItemCount supplies the list length.
+ * for a data index, and setItemCount supplies the list length. moveToItem and ensureItemVisible
+ * scroll to a data index; the jump is applied by frameRefresh between the layout pass and the
+ * binding pass, so it always works against the settled layout.
  */
 namespace GarvaFen {
     using System.Collections.Generic;
@@ -95,6 +97,16 @@
         private _T_ITEM_WND _m_wTmpItem;
 
         /// <summary>
+        /// Data index that a scroll-to-item request is waiting to show, or -1 when there is none.
+        /// frameRefresh applies it once checkWndSize has settled the layout. The align rate places
+        /// the item's line along the mask (0 at the start edge, 1 at the end edge); the nearest
+        /// flag asks for the smallest scroll that brings the item fully into view instead.
+        /// </summary>
+        private int _m_iPendingMoveIdx = -1;
+        private float _m_fPendingMoveAlignRate = 0;
+        private bool _m_bPendingMoveNearest = false;
+
+        /// <summary>
         /// Bumped by every showWnd and hideWnd, so anything holding an earlier value can tell that
         /// the window was shown or hidden since.
         /// </summary>
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// Hides the window, empties the pool and zeroes the stored size and counts, so the next
-        /// checkWndSize rebuilds the layout from scratch. _onReset runs last.
+        /// checkWndSize rebuilds the layout from scratch. A waiting scroll-to-item request is
+        /// dropped as well. _onReset runs last.
         /// </summary>
         public override void resetWnd() {
             hideWnd();
@@ -170,6 +183,8 @@
             _m_iLineCount = 0;
             _m_iStartItemIdx = 0;
             _m_iFinalItemIdx = 0;
+
+            _m_iPendingMoveIdx = -1;
 
             _onReset();
         }
@@ -190,6 +205,8 @@
             _m_iStartItemIdx = 0;
             _m_iFinalItemIdx = 0;
             
+            _m_iPendingMoveIdx = -1;
+            
             _onDiscard();
             
             if (null != _m_monoWnd) {
@@ -218,6 +235,8 @@
         /// <summary>
         /// The slots already bound are refilled at once with the new count. Rebinding for the new
         /// layout waits for the next frameRefresh, which the flag and the zeroed width trigger.
+        /// A scroll-to-item request made right after this call is applied on that same refresh,
+        /// against the layout for the new count.
         /// </summary>
         public void setItemCount(int _count) {
             _m_iTotalCount = _count;
@@ -279,36 +298,107 @@
         }
 
         public void moveToLeft() {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.horizontalNormalizedPosition = 0;
         }
         public void moveToRight() {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.horizontalNormalizedPosition = 1;
         }
         public void moveToTop() {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.verticalNormalizedPosition = 1;
         }
         public void moveToBottom() {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.verticalNormalizedPosition = 0;
         }
         /// <summary>
         /// The rate is inverted: 0 sets the normalized position to 1 (the right end horizontally,
-        /// the top vertically), and 1 sets it to 0.
+        /// the top vertically), and 1 sets it to 0. Like the other moveTo methods, it drops a
+        /// waiting scroll-to-item request, so the latest move wins.
         /// </summary>
         public void moveToHorizontalRate(float _rate) {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.horizontalNormalizedPosition = 1 - _rate;
         }
         public void moveToVerticalRate(float _rate) {
+            _m_iPendingMoveIdx = -1;
             wnd.scrollRect.verticalNormalizedPosition = 1 - _rate;
         }
+
+        /// <summary>
+        /// Scrolls so that the line holding item _idx sits at the start edge of the mask (left or
+        /// top), keeping the usual spacing margin before it.
+        /// </summary>
+        public void moveToItem(int _idx) {
+            moveToItem(_idx, 0);
+        }
+
+        /// <summary>
+        /// Scrolls so that the line holding item _idx is placed along the mask by _alignRate: 0 at
+        /// the start edge, 1 at the end edge, 0.5 in the middle, each with a spacing margin. The
+        /// rate is clamped to 0..1 and the offset to the scrollable range, so items near either
+        /// end of the list stop where the content ends. A negative index is ignored, and an index
+        /// past the list is treated as the last item. The move is applied by the next
+        /// frameRefresh after the layout pass, so it also works right after setItemCount or
+        /// before the grid has been laid out.
+        /// </summary>
+        public void moveToItem(int _idx, float _alignRate) {
+            if (_idx < 0) {
+                return;
+            }
+
+            _m_iPendingMoveIdx = _idx;
+            _m_fPendingMoveAlignRate = Mathf.Clamp01(_alignRate);
+            _m_bPendingMoveNearest = false;
+        }
+
+        /// <summary>
+        /// Scrolls as little as possible so that item _idx is fully inside the mask. Nothing moves
+        /// when it already is; otherwise its line is aligned to the edge it lies beyond. An item
+        /// too long for the mask is aligned to the start edge. Applied on the next frameRefresh,
+        /// like moveToItem.
+        /// </summary>
+        public void ensureItemVisible(int _idx) {
+            if (_idx < 0) {
+                return;
+            }
+
+            _m_iPendingMoveIdx = _idx;
+            _m_fPendingMoveAlignRate = 0;
+            _m_bPendingMoveNearest = true;
+        }
+
+        /// <summary>
+        /// Whether item _idx lies wholly inside the mask along the scroll axis at the current
+        /// scroll offset. Indexes outside the list, and any index before the first layout pass,
+        /// give false.
+        /// </summary>
+        public bool isItemFullyVisible(int _idx) {
+            if (_idx < 0 || _idx >= _m_iTotalCount || _m_iPerUnitItemCount <= 0) {
+                return false;
+            }
+            if (null == wnd || null == wnd.itemTemplate || null == wnd.gridAreaMaskObj || null == wnd.gridAreaUIObj) {
+                return false;
+            }
+
+            float _itemStart = _getLineStart(_idx / _m_iPerUnitItemCount);
+            float _curOffset = _getCurScrollOffset();
+            return _itemStart >= _curOffset
+                && _itemStart + _getItemLength() <= _curOffset + _getMaskLength();
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Order matters: checkWndSize must settle the per-line count, pool size and slot count
-        /// before _recalculateCurRect maps the scroll offset onto slots.
+        /// before a waiting scroll-to-item request turns an index into an offset, and both must
+        /// happen before _recalculateCurRect maps the scroll offset onto slots.
         /// </summary>
         public void frameRefresh() {
             checkWndSize();
+            _applyPendingMove();
             _recalculateCurRect();
         }
         #endregion
@@ -558,6 +648,126 @@
         }
 
         /// <summary>
+        /// Turns a waiting scroll-to-item request into a content offset and writes it. The request
+        /// is kept while no layout pass has run, and dropped when the list is empty. Setting the
+        /// force flag makes the following _recalculateCurRect rebind for the new offset at once.
+        /// </summary>
+        private void _applyPendingMove() {
+            if (_m_iPendingMoveIdx < 0) {
+                return;
+            }
+            if (null == wnd || null == wnd.itemTemplate || null == wnd.gridAreaMaskObj || null == wnd.gridAreaUIObj) {
+                return;
+            }
+            // Without a layout pass the line positions are unknown, so the request waits.
+            if (_m_iPerUnitItemCount <= 0) {
+                return;
+            }
+            if (_m_iTotalCount <= 0) {
+                _m_iPendingMoveIdx = -1;
+                return;
+            }
+
+            int _idx = _m_iPendingMoveIdx;
+            if (_idx >= _m_iTotalCount) {
+                _idx = _m_iTotalCount - 1;
+            }
+            _m_iPendingMoveIdx = -1;
+
+            float _itemStart = _getLineStart(_idx / _m_iPerUnitItemCount);
+            float _itemLength = _getItemLength();
+            float _spaceLength = _getSpaceLength();
+            // The offset that puts the line at the start edge with a spacing margin before it, and
+            // the one that puts it at the end edge with a spacing margin after it.
+            float _startOffset = _itemStart - _spaceLength;
+            float _endOffset = _itemStart + _itemLength + _spaceLength - _getMaskLength();
+
+            float _targetOffset;
+            if (_m_bPendingMoveNearest) {
+                float _curOffset = _getCurScrollOffset();
+                if (_itemStart >= _curOffset
+                    && _itemStart + _itemLength <= _curOffset + _getMaskLength()) {
+                    return;
+                }
+                if (_endOffset > _startOffset || _itemStart < _curOffset) {
+                    _targetOffset = _startOffset;
+                }
+                else {
+                    _targetOffset = _endOffset;
+                }
+            }
+            else {
+                _targetOffset = _startOffset + _m_fPendingMoveAlignRate * (_endOffset - _startOffset);
+            }
+
+            float _maxOffset = _getScrollLength();
+            if (_maxOffset < 0) {
+                _maxOffset = 0;
+            }
+            _targetOffset = Mathf.Clamp(_targetOffset, 0, _maxOffset);
+
+            if (null != wnd.scrollRect) {
+                wnd.scrollRect.StopMovement();
+            }
+            // Same sign convention as _recalculateCurRect: horizontal offsets move the content left.
+            Vector2 _pos = wnd.gridAreaUIObj.anchoredPosition;
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                _pos.x = -_targetOffset;
+            }
+            else {
+                _pos.y = _targetOffset;
+            }
+            wnd.gridAreaUIObj.anchoredPosition = _pos;
+            _m_bNeedForceRefresh = true;
+        }
+
+        /// <summary>
+        /// Start of a line along the scroll axis, by the same formula as getItemPos.
+        /// </summary>
+        private float _getLineStart(int _line) {
+            return _line * (_getItemLength() + _getSpaceLength()) + _getSpaceLength();
+        }
+
+        private float _getItemLength() {
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                return wnd.itemTemplate.width;
+            }
+            return wnd.itemTemplate.height;
+        }
+
+        private float _getSpaceLength() {
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                return wnd.spaceSize.x;
+            }
+            return wnd.spaceSize.y;
+        }
+
+        private float _getMaskLength() {
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                return wnd.gridAreaMaskObj.rect.width;
+            }
+            return wnd.gridAreaMaskObj.rect.height;
+        }
+
+        private float _getScrollLength() {
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                return _m_fScrollBarWidth;
+            }
+            return _m_fScrollBarHeight;
+        }
+
+        /// <summary>
+        /// Distance scrolled into the content along the scroll axis, read the same way as in
+        /// _recalculateCurRect.
+        /// </summary>
+        private float _getCurScrollOffset() {
+            if (wnd.layoutStyle == EUIGridWndLayoutStyle.LEFT_TO_RIGHT) {
+                return -wnd.gridAreaUIObj.anchoredPosition.x;
+            }
+            return wnd.gridAreaUIObj.anchoredPosition.y;
+        }
+
+        /// <summary>
         /// Returns without adding anything when the window, grid content or template is missing.
         /// checkWndSize relies on this to stop growing the pool.
         /// </summary>
